The spinner always sits exactly in the middle of its overlay, so there is no way to nudge it aside, for example to leave room for a caption underneath during a long operation. Callers have to move the spinner by hand, and the next resize snaps it back to the centre. Spinners should accept an offset from the centre that persists across resizes.

Today the `Size` setter resizes the overlay and then places the spinner at the centre, computing `(overlay.Width - spinner.Width) / 2` and `(overlay.Height - spinner.Height) / 2`. That is the only placement logic in the class. A caller who wants the spinner somewhere else can set `Spinner.Location` directly. The next assignment to `Size` overwrites that position, though, because the setter has no knowledge of the caller's intent. The displacement therefore has to be part of the spinner's own state rather than something applied once from outside.

I am adding a public `SpinnerOffset` property backed by a protected `spinnerOffset` field. Its default is `Point.Empty`. The centring arithmetic moves into a small protected `LayoutSpinner` method that adds the offset to the centred position. Both the `Size` setter and the `SpinnerOffset` setter call that method, so either change takes effect straight away. I considered storing an absolute location instead. I rejected it because an absolute location would stop tracking the overlay when it is resized, which is exactly the behaviour the class exists to provide. An offset from the centre keeps the existing contract and only shifts the result.

The default offset is empty, so existing callers get the same numbers as before. With a 200 by 100 overlay and the 40 by 40 default frames, the spinner still lands at (80, 30), as it does today. The comment's own example is a 300 by 200 overlay with a 40 by 40 spinner. With no offset it gives (130, 80), as it does today. With an offset of (0, -30) it gives (130, 50), and resizing keeps that 30-pixel lift. Integer division still happens before the offset is added, so odd leftover space rounds as it does now. Negative offsets are allowed on purpose, and nothing clamps the spinner to the overlay's bounds. A large offset can push the spinner off the overlay, and I leave that to the caller.

One subtle point is that setting the offset lays the spinner out right away, using whatever size the overlay currently has. If it is set immediately after constructing with `Size.Empty`, the spinner briefly sits at a negative position until `Size` is assigned. That is harmless, because it is hidden until made visible and the later `Size` assignment re-lays it out. The constructor comment currently says the spinner is centred only once `Size` is assigned. That will no longer be true, so the comment has to mention the offset setter as well. The comment above the centring line also moves to the helper, with an example that includes the offset.

A test should confirm that the default placement is unchanged. It should also confirm that a non-zero offset shifts `Spinner.Frame` by exactly that amount, both when the offset is set after `Size` and when it is set before, so that the offset survives a later resize.

@@ -28,6 +28,7 @@
 
         protected FNModalOverlay overlay;
         protected FNAnimatedImage spinner;
+        protected Point spinnerOffset = Point.Empty;
 
         public static FNBitmap[] DefaultImages
         {
@@ -41,8 +42,8 @@
             overlay = new FNModalOverlay(canvas, "spinnerOverlay", size, FNCanvas.DefaultModalOverlayColor);
             overlay.Visible = false;
 
-            // The constructor never positions the spinner; it is centred only once Size is
-            // assigned.
+            // The constructor never positions the spinner; it is centred only once Size or
+            // SpinnerOffset is assigned.
             spinner = new FNAnimatedImage(canvas, "spinner", DefaultImages, DefaultDuration, false);
             spinner.Visible = false;
         }
@@ -63,10 +64,27 @@
             set
             {
                 overlay.Size = value;
-                // Centring uses integer division and the spinner's current size: a 300 by 200
-                // overlay and a 40 by 40 spinner put it at (130, 80).
-                spinner.Location = new Point((overlay.Width - spinner.Width) / 2, (overlay.Height - spinner.Height) / 2);
+                LayoutSpinner();
             }
+        }
+
+        // Displacement of the spinner from the centre of the overlay; kept across resizes.
+        public Point SpinnerOffset
+        {
+            get { return spinnerOffset; }
+            set
+            {
+                spinnerOffset = value;
+                LayoutSpinner();
+            }
+        }
+
+        protected void LayoutSpinner()
+        {
+            // Centring uses integer division and the spinner's current size, then shifts by
+            // SpinnerOffset: a 300 by 200 overlay and a 40 by 40 spinner put it at (130, 80),
+            // or at (130, 50) with an offset of (0, -30).
+            spinner.Location = new Point((overlay.Width - spinner.Width) / 2 + spinnerOffset.X, (overlay.Height - spinner.Height) / 2 + spinnerOffset.Y);
         }
 
         public bool Visible
